The three seller-role codes and their labels are written out by hand again and again: in the values dictionary, in the names dictionary, in each shared key pair, and in the text of each FunctionalPoint attribute. Nothing keeps these copies in step, so a corrected label or a changed code can easily reach one and miss another, and different screens would then show different roles for the same code. State each code and label once and have everything in the class follow from that. Callers must see the same pairs, order, attribute texts and sharing behaviour as today.

The class describes a tiny domain: code "3" is Caixa, "2" is Gerente and "1" is Vendedor. The trouble is how often it says so. GetValues adds the three literal pairs to domainValues, GetNames adds the same three to nameValues, each static DomainKeyPair repeats its code and label in an object initializer, and the FunctionalPoint attribute above each property spells both out once more inside a string. Every role is therefore defined four times, and only the reader's care ties those definitions together.

Nothing is wrong with the results today, because all the copies agree. The weakness shows at the first change. Suppose the label for "1" has to become "Vendedor Externo" and the maintainer updates only the Add call in GetValues. Looking up "1" there then gives "Vendedor Externo", while GetNames still gives "Vendedor", and so do Vendedor.DisplayName and the attribute text. It all compiles and nothing throws, so the mismatch surfaces only when two consumers are compared.

I want one definition per code and one per label, so I give the class private string constants: CaixaCode and CaixaLabel, and the matching pairs for Gerente and Vendedor. Constants suit this better than a static table because attribute arguments must be compile-time constants. A concatenation of literals and constants qualifies, so "Value[" + CaixaCode + "];DisplayName[" + CaixaLabel + "]" is folded by the compiler into exactly "Value[3];DisplayName[Caixa]". A table or readonly fields would leave the attributes as handwritten copies, which is the part most easily forgotten.

The other route the code suggests is to build the dictionaries from _Caixa, _Gerente and _Vendedor. I decide against it. Those objects are filled through object initializers, so their Value and DisplayName are settable at least from here, and they are handed out as shared instances. If anything ever assigned to one, a later GetNames call would pick that up, whereas today it always starts from literals. Constants keep the dictionaries independent of those objects, as they are now.

The two dictionaries hold the same pairs, so one private builder, BuildDomainPairs, can serve both. GetValues keeps its null check and assigns the builder's result to domainValues, so the instance is still created on the first call and reused. GetNames returns the builder's result directly, so each call still gets its own dictionary and the comment saying callers may change it freely remains true. What I must not do is let GetNames return domainValues: the pairs would look right, but one caller's changes would leak into everybody else's values.

Order deserves care as well. The pairs go in as "3", "2", "1", and a list bound to the dictionary probably shows them in that sequence, even though Dictionary does not formally promise an enumeration order. The builder adds them in the same sequence. The remark about descending keys and about a repeated key making Add throw moves there, since that is where the Add calls now live. There is also a small gain: the present code assigns domainValues before filling it, whereas the new code assigns it only once the dictionary is complete. With three distinct keys the difference never shows, but it is the better order if someone later mistypes a code.

Taking two inputs through both forms: looking up "3" in the GetValues result gives "Caixa" now, and afterwards gives CaixaLabel, which is "Caixa". Reading Gerente gives a pair with Value "2" and DisplayName "Gerente" now, and the same afterwards through GerenteCode and GerenteLabel. With the earlier label change, a single assignment to VendedorLabel moves both dictionaries, the key pair and the attribute text together, so the half-updated state can no longer be produced by missing a place.

Nothing public changes name, type or value, and the constants and the builder stay private, so callers should need no adjustment. The attribute value read through reflection is the same string as before. The one thing I would still check is whether any tool reads the FunctionalPoint text straight from the source files instead of from the compiled assembly, because such a tool would meet an expression where it used to find a plain literal. That is unlikely for an attribute.

A test should pin the visible contract rather than the constants. It should check that both dictionaries contain exactly the three pairs, that each property's Value finds its DisplayName in both, and that the FunctionalPoint argument on each property equals the current literal text. It should also check that two GetValues calls return the same reference, that two GetNames calls return different ones, and that removing a key from a GetNames result leaves the next result with all three.

@@ -11,6 +11,18 @@
 {
     public class LX_FUNCAO_VENDEDOR
     {
+        // Single definition of each role. The dictionaries, the key pairs and the FunctionalPoint
+        // texts below are all composed from these constants. They must stay const, because
+        // attribute arguments only accept compile-time constants.
+        private const string CaixaCode = "3";
+        private const string CaixaLabel = "Caixa";
+
+        private const string GerenteCode = "2";
+        private const string GerenteLabel = "Gerente";
+
+        private const string VendedorCode = "1";
+        private const string VendedorLabel = "Vendedor";
+
         /// <summary>
         /// Filled on the first GetValues call and then returned as the same instance forever.
         /// </summary>
@@ -24,12 +36,7 @@
             {
             if (domainValues == null)
             {
-                domainValues = new Dictionary<string, string>();
-                // Keys are strings added in descending order. Looking up "3" yields "Caixa", and a
-                // repeated key would make Add throw.
-                domainValues.Add("3", "Caixa");
-                domainValues.Add("2", "Gerente");
-                domainValues.Add("1", "Vendedor");
+                domainValues = BuildDomainPairs();
             }
             }
 
@@ -40,18 +47,28 @@
         {
             // Because a new dictionary is built on each call, callers may change the result
             // freely.
-            Dictionary<string, string> nameValues = new Dictionary<string, string>();
-            nameValues.Add("3", "Caixa");
-            nameValues.Add("2", "Gerente");
-            nameValues.Add("1", "Vendedor");
-            return nameValues;
+            return BuildDomainPairs();
+        }
+
+        /// <summary>
+        /// Builds a new dictionary from role code to label on every call.
+        /// </summary>
+        private static Dictionary<string, string> BuildDomainPairs()
+        {
+            // Keys are strings added in descending order. Looking up "3" yields "Caixa", and a
+            // repeated key would make Add throw.
+            Dictionary<string, string> pairs = new Dictionary<string, string>();
+            pairs.Add(CaixaCode, CaixaLabel);
+            pairs.Add(GerenteCode, GerenteLabel);
+            pairs.Add(VendedorCode, VendedorLabel);
+            return pairs;
         }
 
         /// <summary>
         /// Shared instance returned by the Caixa getter, created during static initialization.
         /// </summary>
-        private static DomainKeyPair _Caixa = new DomainKeyPair() { Value = "3", DisplayName = "Caixa"  };
-        [FunctionalPoint("Value[3];DisplayName[Caixa]")]
+        private static DomainKeyPair _Caixa = new DomainKeyPair() { Value = CaixaCode, DisplayName = CaixaLabel };
+        [FunctionalPoint("Value[" + CaixaCode + "];DisplayName[" + CaixaLabel + "]")]
         public static DomainKeyPair Caixa
         {
             get
@@ -60,8 +77,8 @@
             }
         }
 
-        private static DomainKeyPair _Gerente = new DomainKeyPair() { Value = "2", DisplayName = "Gerente"  };
-        [FunctionalPoint("Value[2];DisplayName[Gerente]")]
+        private static DomainKeyPair _Gerente = new DomainKeyPair() { Value = GerenteCode, DisplayName = GerenteLabel };
+        [FunctionalPoint("Value[" + GerenteCode + "];DisplayName[" + GerenteLabel + "]")]
         public static DomainKeyPair Gerente
         {
             get
@@ -70,8 +87,8 @@
             }
         }
 
-        private static DomainKeyPair _Vendedor = new DomainKeyPair() { Value = "1", DisplayName = "Vendedor"  };
-        [FunctionalPoint("Value[1];DisplayName[Vendedor]")]
+        private static DomainKeyPair _Vendedor = new DomainKeyPair() { Value = VendedorCode, DisplayName = VendedorLabel };
+        [FunctionalPoint("Value[" + VendedorCode + "];DisplayName[" + VendedorLabel + "]")]
         public static DomainKeyPair Vendedor
         {
             get
